The gyroscope full-scale codes are spelled out separately for decoding and for encoding, in both the dps encoding and the byte encoding. Nothing ties the two directions together, so a code corrected or a range added on one side can silently disagree with the other, and a configuration would then read back as a different range. Each code should be stated in one place only, with decoding following from encoding. Existing callers must see no difference: the same results, the same exception for an unknown dps value, and dps_2000 for an unknown byte code.

ConvertUShortToEnum and ConvertByteToEnum are each a switch from a literal code to a member of GyroscopeFullScale. The first maps 0x00FA, 0x01F4, 0x03E8 and 0x07D0 to dps_250 up to dps_2000, and the second maps 0x03 down to 0x00 to the same members. The opposite directions live in ConvertEnumToUShort and ConvertEnumToByte, which have to carry the same codes again. So every pairing is a fact recorded twice, and the only thing keeping the two records equal is the care of whoever touches them.

The comment on ConvertEnumToByte already promises that it is the inverse of ConvertByteToEnum for the four members, but the code does nothing to enforce that promise. If someone changes the literal in one direction only, everything still compiles. In the byte encoding the slip is even quieter, because a code the decoder does not know is answered with dps_2000 rather than an error. A wrong full scale there looks like a perfectly ordinary one.

The dps pair matters in practice. The configuration readers decode a ushort from the file with ConvertUShortToEnum, and several of them then store the result of ConvertEnumToUShort as the channel full scale. That path only makes sense if the two methods agree exactly, so I want the agreement to follow from the structure.

My choice is to let the encoding methods own the codes and have the decoding methods search for a match. A small private list, SupportedFullScales, holds the four members. ConvertUShortToEnum walks it and returns the member for which ConvertEnumToUShort gives the requested value; ConvertByteToEnum does the same through ConvertEnumToByte. After that, whatever code an encoder gives for a listed member is by construction the code its decoder accepts, provided no two members share a code within one encoding.

The obvious alternative is a table with one row per range and both codes in it, with all four methods looking things up there. It would bring a range down to a single row, but it would also replace the encoding switches, and ConvertEnumToUShort is used inside the per-sample gyroscope scaling. I prefer to leave that method a plain switch and put the search only in the decoders, which I know from the configuration readers as calls made once per field read. Four comparisons at that point are of no consequence.

I also consider walking Enum.GetValues instead of keeping a list. That would save one thing to maintain, but it would pull in any member of the enum that has no code, and the encoders throw for a member they do not know. A search that trips over such a member would raise an exception even where ConvertByteToEnum is supposed to fall back. An explicit list says precisely which members take part. The cost is that a new range needs an entry in the list and a case in each encoder, and I want that written in the header comment so it is not discovered by accident.

Take 500 as input to ConvertUShortToEnum. Today it hits the case for 0x01F4 and returns dps_500. With the search, dps_250 is tried first and gives 250, which does not match; dps_500 gives 500, which does, so dps_500 comes back. Take 3 instead: today it reaches the default and throws DaqDeviceException with unableToConvertParameter and WrongSensorConfigurationGyroscopeFullScale. With the search none of the four members matches, the loop ends, and the same exception with the same two arguments is thrown after it.

For ConvertByteToEnum, 0x02 returns dps_500 today and still does, since that is what ConvertEnumToByte gives for dps_500. The value 7 goes to the default branch today and returns dps_2000; with the search it matches nothing and the final return supplies dps_2000. The parameter is a ushort while the encoder returns a Byte, so the width deserves a look. The comparison promotes both sides to int, so 0x0102 is not cut down to 0x02 and still ends at dps_2000, as it does now.

The order of the list has no influence on results, because the four codes within each encoding are distinct. I keep it ascending by range simply because it reads naturally. Neither encoder can throw during a search as long as every listed member has a case in both, which is the one condition a future maintainer has to respect.

Some comments have to move with the code. The summary on ConvertByteToEnum speaks of falling into the default branch, which no longer exists there, so it should describe the outcome instead. The two encoders should say that their codes are also what decoding relies on, since a change to a literal there now affects both directions.

A test should pin the actual codes and not only the round trip, because a round trip alone would stay green if an encoder literal were wrong. I would check all four dps values and all four byte codes in both directions, then 3 and 0 throwing from ConvertUShortToEnum with the expected device error, and 7 and 0x0102 giving dps_2000 from ConvertByteToEnum.

@@ -5,6 +5,10 @@
  * two encodings do not share any code values, so a value from one must not be decoded with the
  * other pair of methods. Unknown enum values throw DaqDeviceException with
  * WrongSensorConfigurationGyroscopeFullScale in both directions; unknown byte codes do not.
+ *
+ * Each code value is written once, in ConvertEnumToUShort or ConvertEnumToByte. The two decoding
+ * methods search SupportedFullScales for the member whose code matches, so a new range needs an
+ * entry in that list and a case in each of the two encoding methods.
  */
 using System;
 using SyvaVik.Common.Definitions;
@@ -14,27 +18,39 @@
     public static class GyroscopeFullScaleHelper
     {
         /// <summary>
+        /// The members the decoding methods can return. Every member listed here must have a case
+        /// in both ConvertEnumToUShort and ConvertEnumToByte.
+        /// </summary>
+        private static readonly GyroscopeFullScale[] SupportedFullScales =
+        {
+            GyroscopeFullScale.dps_250,
+            GyroscopeFullScale.dps_500,
+            GyroscopeFullScale.dps_1000,
+            GyroscopeFullScale.dps_2000
+        };
+
+        /// <summary>
         /// Accepts only the four dps values; for example 500 returns dps_500 and 3 throws, even
         /// though 3 is a valid byte-encoding code.
         /// </summary>
         public static GyroscopeFullScale ConvertUShortToEnum(ushort value)
         {
-            switch (value)
+            foreach (GyroscopeFullScale fullScale in SupportedFullScales)
             {
-                case 0x00FA:
-                    return GyroscopeFullScale.dps_250;
-                case 0x01F4:
-                    return GyroscopeFullScale.dps_500;
-                case 0x03E8:
-                    return GyroscopeFullScale.dps_1000;
-                case 0x07D0:
-                    return GyroscopeFullScale.dps_2000;
-                default:
-                    throw new Exceptions.DaqDeviceException(Exceptions.DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
+                if (ConvertEnumToUShort(fullScale) == value)
+                {
+                    return fullScale;
+                }
             }
+
+            throw new Exceptions.DaqDeviceException(Exceptions.DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongSensorConfigurationGyroscopeFullScale);
 
 
         }
+        /// <summary>
+        /// Gives the range in dps, for example 500 for dps_500. ConvertUShortToEnum decodes by
+        /// searching the results of this method, so the dps codes are defined only here.
+        /// </summary>
         public static ushort ConvertEnumToUShort(GyroscopeFullScale value)
         {
             switch (value)
@@ -55,30 +71,27 @@
 
         /// <summary>
         /// Despite the name this takes a ushort, and it never throws: any code other than 0x00 to
-        /// 0x03, for example 7, falls into the default branch and returns dps_2000, the same result
-        /// as 0x00.
+        /// 0x03, for example 7, matches no member and returns dps_2000, the same result as 0x00.
         /// </summary>
         public static GyroscopeFullScale ConvertByteToEnum(ushort value)
         {
-            switch (value)
+            foreach (GyroscopeFullScale fullScale in SupportedFullScales)
             {
-                case 0x03:
-                    return GyroscopeFullScale.dps_250;
-                case 0x02:
-                    return GyroscopeFullScale.dps_500;
-                case 0x01:
-                    return GyroscopeFullScale.dps_1000;
-                case 0x00:
-                    return GyroscopeFullScale.dps_2000;
-                default:
-                    return GyroscopeFullScale.dps_2000;
+                if (ConvertEnumToByte(fullScale) == value)
+                {
+                    return fullScale;
+                }
             }
+
+            return GyroscopeFullScale.dps_2000;
 
 
         }
         /// <summary>
         /// This is the inverse of ConvertByteToEnum for the four members:
         /// ConvertEnumToByte(dps_500) gives 0x02, and ConvertByteToEnum(0x02) gives dps_500 again.
+        /// ConvertByteToEnum searches the results of this method, so the byte codes are defined
+        /// only here.
         /// </summary>
         public static Byte ConvertEnumToByte(GyroscopeFullScale value)
         {
